The preference sync is all or nothing. Every key the service sends overwrites the value in the app preferences, and every key that was online before and is missing from the reply gets deleted. A variant of this state that wants one setting to stay under local control has to replace the whole sync to get it.

Let a subclass declare which keys stay local. Such a key must not be overwritten, deleted or recorded as online, and it keeps its present value even if it was synced earlier. Without such a declaration the sync must behave exactly as it does today.

Apply treats the reply as the complete truth. It takes the stored online keys that the reply no longer contains as the ones to delete, replaces the stored online key list with all received keys, and then writes every received pair into the app preferences. Nothing in that sequence asks whether a particular key should be touched, so a setting that a user or an installation wants to control locally loses its value as soon as the service sends the same key.

Apply is virtual, so a subclass can already interfere, but only at a coarse level. It could strip keys from the dictionary and call the base method, and that looks like the easy way out. It is a trap, though: a key that is already in the stored online list and is suddenly absent from the dictionary counts as stale, so the base method deletes it. The subclass would lose exactly the value it wants to protect. One correct route today is to copy the whole sequence, including the rule that the stale keys are computed before the list is replaced.

So the question has to be asked inside Apply, where both the received and the stored keys are at hand. I add a protected virtual method, IsKeptLocal, which takes a key and returns false by default. A predicate suits this better than a fixed list, because a subclass can then decide by prefix as easily as by exact name. I don't want a second parameter on Apply: existing overrides of it would stop compiling, and whoever calls it would have to know about local keys, which is really the concern of the state itself.

The received keys are filtered once into keysToSync, and that array then feeds the other steps: it is what the stored keys are compared against, what becomes the new online list, and what the write loop goes through. Using one array for all of them means the recorded list and the written keys cannot drift apart. The stale keys need the predicate as well, since a kept key that was online earlier is missing from keysToSync and would otherwise land in the delete list.

Take stored online keys A and B, a local value of 5 for B, and a reply of B = 1 and C = 2. At present A is deleted, B and C become the online keys, B is set to 1 and C to 2. If a subclass keeps B local, keysToSync holds only C. The stored keys without C are A and B, the predicate removes B, and so only A is deleted. C becomes the only online key and is set to 2, while B still has 5.

The empty reply is the other case worth spelling out. With A and B stored, the present code deletes both. With B kept local, only A goes, and the online list ends up empty. B has then left the online list until it is synced again, so it is an ordinary local preference up to that point. If a subclass later stops claiming it, B is overwritten only when the service sends it again, and until then its absence from a reply no longer deletes it. I think that is the right reading of handing a key over to local control.

For the plain class nothing changes. The predicate is false for every key, so keysToSync contains all received keys in the dictionary's own order, the delete list comes out the same, and the same pairs are written. The log scope still reports the number of received preferences, not the number synced, which remains a fair description of the argument. StateCheckLicense creates this state through the container's factory and calls Start on it, and that line needs no change. Whether the factory can be told to supply a subclass there still has to be checked.

Tests should pin down the default first: stored A and B with a reply of B and C must delete A, record B and C, and set both. Then a small subclass that keeps B should cover the mixed reply and the empty reply above, checking the value of B, the recorded online keys and the deleted keys each time. A kept key that was never online and does arrive in the reply deserves its own case, because it must be neither written nor recorded. The comments on the class and on Apply currently promise that every received key is written, so they have to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Fetches preferences from the license service on a worker thread, mirrors them into the app
  * preferences, and then advances Limitations. A failed fetch skips the sync and advances all the
- * same.
+ * same. A subclass can name keys that stay out of the sync and so keep their local value, see
+ * IsKeptLocal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,25 +44,43 @@
         /// <summary>
         /// Syncs in three steps. Keys that were recorded as online before but are missing now are
         /// collected, the online key list is replaced, and then the stale keys are deleted and
-        /// every received key is written. For example, with stored online keys A and B and a reply
+        /// the received keys are written. For example, with stored online keys A and B and a reply
         /// of B and C, A is deleted, B and C become the online keys, and both are set. An empty
         /// reply deletes every previously online key.
+        /// Keys for which IsKeptLocal returns true are the exception in every step: they are not
+        /// deleted, not recorded as online and not written. If B is kept local in the example
+        /// above, A is deleted, only C becomes an online key and is set, and B keeps its value.
         /// </summary>
         public virtual void Apply(Dictionary<string, object> onlinePreferences) {
             using (LogScope logScopeForResult = new LogScope(Logger, "{0}.Apply({1}) - end", GetType().Name, onlinePreferences.Count)) {
                 var appPreferences = Container.ComponentByType<MelmeTor.Application.Preferences.AppPreferences>();
-                // Computed before SetOnlineKeys replaces the stored list.
-                string[] onlinePrefsToDelete = appPreferences.GetOnlineKeys().Except(onlinePreferences.Keys).ToArray();
-                appPreferences.SetOnlineKeys(onlinePreferences.Keys.ToArray());
+                string[] keysToSync = onlinePreferences.Keys.Where(key => !IsKeptLocal(key)).ToArray();
+                // Computed before SetOnlineKeys replaces the stored list. A key that was online
+                // earlier and is kept local now must not count as stale.
+                string[] onlinePrefsToDelete = appPreferences.GetOnlineKeys()
+                    .Except(keysToSync)
+                    .Where(key => !IsKeptLocal(key))
+                    .ToArray();
+                appPreferences.SetOnlineKeys(keysToSync);
                 foreach (var prefToDelete in onlinePrefsToDelete) {
                     Logger.Debug("  delete old preference {0}", prefToDelete);
                     appPreferences.DeleteKey(prefToDelete);
                 }
-                foreach (KeyValuePair<string, object> pref in onlinePreferences) {
-                    Logger.Debug("  sync preference {0} = {1}", pref.Key, pref.Value);
-                    appPreferences.Set(pref.Key, pref.Value);
+                foreach (string prefToSync in keysToSync) {
+                    object value = onlinePreferences[prefToSync];
+                    Logger.Debug("  sync preference {0} = {1}", prefToSync, value);
+                    appPreferences.Set(prefToSync, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a preference stays under local control. Override to keep single keys out
+        /// of the sync. Asked for received keys and for previously online keys alike, so the
+        /// answer for a key must not change during one sync. By default no key is kept local.
+        /// </summary>
+        protected virtual bool IsKeptLocal(string key) {
+            return false;
         }
 
         public void SwitchToNextState() {
